The elevation tests only exercise the comfortable middle of each feature. Nothing checks the sea level trackbar at 0 or 100, or that switching a coast off gives back the edge column it sank. Filling is never tried when no body of water is small enough. Areas are never built on a one-tile wrapped map or a map with a single area, and brush strokes never run off the map's corner. Noise drags only go one way, and the stream round trip only covers an edited map. These are the inputs most likely to break quietly, so each of them needs a test.

The file drives a real Form1 through its private handlers and checks the resulting FinalElevationMap, plus a few form-free checks of AreaMap and a hand-built map. Every check sits in the middle of its range. Sea level is set to 40 and then 90. One coast is toggled on and off, but only the button colour is checked after the second click. One pond is filled with a LakeSize between the two bodies. One stroke runs across open map. One drag goes in the positive x direction. The stream round trip uses a map that has been edited. Boundaries are where off-by-one errors, divisions by zero and out-of-range indexing hide, and none of them are pinned down.

For the sea level I want a test at both ends of the trackbar. The existing test says the label reads "%40" and the share below sea level lands within one point of 40%. The same rule at 0 should give a label of "%0" and a share between 0 and 0.01. At 100 it should give "%100" and a share between 0.99 and 1. I keep the one-point tolerance the existing test uses rather than demanding exactly zero or exactly all. The existing test also shows that raising the sea level to 90 drags the tree line to 90, so at 100 I also expect the tree line at 100. That is the top end of the "pushed up, never below" rule.

For the east coast, the current test only checks that the button returns to DarkKhaki after the second click. It never checks that the last column comes back. A coast that sinks tiles on but forgets to restore them on the way off would pass. So I note each tile of column Width − 1 before the first click, using IsBelowSeaLevel. After the second click I require the same answers tile by tile. I compare below-sea-level flags rather than raw heights. The sea level threshold follows the sea level percent, so the flags are what the map itself reports to the rest of the program.

For filling, the existing case uses LakeSize 100 against a 9-tile pond and a 400-tile sea. The edge case is a LakeSize under which no body of water falls. With LakeSize 0, nothing is smaller than the limit, so the pond must survive. CopyWithSmallOceansFilled should then return a copy equal to the map, with CompareMaps giving 0 and tile 26,26 still 0. The other end is a map with no water at all.

Every tile of that map is 1 and the sea level percent is 0.5. From the existing case I can work out the strictness of the test. There, 409 zeros and 1191 ones at 0.5 give exactly 409 tiles below, so "below" is strict and the threshold sits on a 1. A flat map of ones therefore has no tile below sea level, and filling it must change nothing. I build these maps inline in the same style as the existing test rather than refactoring it, so its checks stay exactly as they are.

For areas, the wrap logic joins tiles across the x and y edges. On a 1 by 1 map with both wraps on, the only tile is its own neighbour on all four sides. If the flood fill does not mark tiles before queuing them, that tile could be counted several times, or the fill could loop. I want AreaList.Count to be 1 and the area's Size to be 1.

I also want a 6 by 6 map where the predicate is false everywhere, with both wraps on. From the existing test, land forms areas too, so this should give one area of 36 tiles. It also checks the drawing. The existing comment says the last area's hue is 1, the same red as hue 0. With only one area, that area is both the first and the last. A hue computed from the area count is exactly where a single area could divide by zero, so I require the red 204,40,40 at both 0,0 and 5,5.

For strokes, the existing test presses at 100,100 with effect 0 and width index 2, and expects tile 100,100 to become 0. So at the default view a picture pixel is a tile. I press at 0,0, where most of the brush falls off the map, then drag to −20,0 and to 0,−20, and release at 0,−20. The handlers must not index outside the map. The part of the brush on the map still has to work, so tile 0,0 becomes 0 within six places.

Then I undo through the menu with the elevation tab selected, exactly as the existing test does, and require CompareMaps(before, map) to be 0. That shows the undo record covers only the clipped tiles and restores them exactly. I also require the sea level percent to be 0.25 again, as the existing undo test does. Either the corner stroke changed it and undo restored it, or it never changed. Both ways it reads 0.25.

For noise drags, the existing case drags +5,−6 pixels at two pixels per tile. It gets XOffset −2 with one pixel unused, YOffset +3, and the last mouse position moves to 14,4. The mirror case is −5,+6 from 10,10 to 5,16. If the leftover is handled the same way in both directions, x gives +2, not +3, with one pixel unused, and y gives −3. The last position becomes 10 − 4 = 6 in x and 10 + 6 = 16 in y, so 6,16.

Rounding toward minus infinity would give +3 and a last x of 4. The test would expose that asymmetry. A further move of one pixel each way, to 7,17, is less than a tile. The offsets must stay at 2 and −3, and the last position must stay at 6,16, so the pixel waits for the next move, as the existing comment describes for the half tile.

For the stream, the existing round trip always carries a coast and an undo item. The empty cases are where a writer might skip a count and the reader would then run past the end or stop short. I build a map by hand with a smooth greyscale ramp of (x + y) / 78.0, set the sea level percent to 0.5 and combine it. Then I write it and read it back. I require the stream to be fully consumed, CompareMaps to give 0, no undo items, NorthCoast false and an equal SeaLevelThreshold. I rely on EditManager existing on a freshly constructed map. That is probably true, since the existing test reads it on a map read from a stream.

None of this loosens or drops an existing assertion. The coast test only gains a stronger check, and the other cases are new facts alongside the existing ones, using only members the file already calls and in the same way. If any of these tests fails, it points at a boundary bug in the form or map code rather than at the test.

@@ -65,13 +65,37 @@
         }
 
         [Fact]
+        public void SeaLevelAtEitherEndPutsNoneOrAllTilesBelowSeaLevel()
+        {
+            using (Form1 form = new Form1())
+            {
+                FinalElevationMap map = GenerateTurbulence(form);
+                double tiles = map.Width * map.Height;
+                // At 0 hardly any tile, within one point, lies below sea level.
+                FormHelper.Get<MiniTrackbar>(form, "miniTrackbarSeaLevel").Value = 0;
+                Assert.Equal("%0", FormHelper.Get<Label>(form, "labelSeaLevel").Text);
+                Assert.InRange(CountBelowSeaLevel(map) / tiles, 0.0, 0.01);
+
+                // At 100 nearly every tile does, and the tree line is pushed to the top with it.
+                FormHelper.Get<MiniTrackbar>(form, "miniTrackbarSeaLevel").Value = 100;
+                Assert.Equal("%100", FormHelper.Get<Label>(form, "labelSeaLevel").Text);
+                Assert.InRange(CountBelowSeaLevel(map) / tiles, 0.99, 1.0);
+                Assert.Equal(100, FormHelper.Get<MiniTrackbar>(form, "miniTrackbarTreeLine").Value);
+            }
+        }
+
+        [Fact]
         public void ToggledCoastEdgeLiesBelowSeaLevel()
         {
             using (Form1 form = new Form1())
             {
                 FinalElevationMap map = GenerateTurbulence(form);
                 // Toggling the east coast on puts every tile of the last column, x = Width − 1,
-                // below sea level.
+                // below sea level. The last column is noted first, so turning the coast off again
+                // can be checked against it.
+                bool[] lastColumn = new bool[map.Height];
+                for (int y = 0; y < map.Height; y++)
+                    lastColumn[y] = map.IsBelowSeaLevel(map.Width - 1, y);
                 FormHelper.Call(form, "buttonECoast_Click", null, null);
                 for (int y = 0; y < map.Height; y++)
                 {
@@ -84,9 +108,14 @@
                 Assert.NotEqual(Color.DarkKhaki, FormHelper.Get<Button>(form, "buttonSECorner").BackColor);
                 Assert.Equal(Color.DarkKhaki, FormHelper.Get<Button>(form, "buttonSWCorner").BackColor);
 
-                // A second click toggles the coast off, and its button goes back to DarkKhaki.
+                // A second click toggles the coast off, its button goes back to DarkKhaki and the
+                // last column is given back exactly as it was, rather than left sunk.
                 FormHelper.Call(form, "buttonECoast_Click", null, null);
                 Assert.Equal(Color.DarkKhaki, FormHelper.Get<Button>(form, "buttonECoast").BackColor);
+                for (int y = 0; y < map.Height; y++)
+                {
+                    Assert.Equal(lastColumn[y], map.IsBelowSeaLevel(map.Width - 1, y));
+                }
             }
         }
 
@@ -123,6 +152,40 @@
             Assert.Equal(0, filled.GetMapData(5, 5));
             // The fill works on a copy, so the original map still has its pond below sea level.
             Assert.True(map.IsBelowSeaLevel(26, 26));
+        }
+
+        [Fact]
+        public void FillingChangesNothingWhenNoOceanIsSmallEnough()
+        {
+            // The same sea and pond, but with LakeSize 0 no body of water is small enough to fill.
+            FinalElevationMap map = new FinalElevationMap(40, 40);
+            Map greyscale = new Map(40, 40);
+            Map flat = new Map(40, 40);
+            for (int y = 0; y < 40; y++)
+            {
+                for (int x = 0; x < 40; x++)
+                {
+                    bool water = y < 10 || (x >= 25 && x < 28 && y >= 25 && y < 28);
+                    greyscale.SetMapData(x, y, water ? 0 : 1);
+                    flat.SetMapData(x, y, 1);
+                }
+            }
+            map.GreyscaleMap = greyscale;
+            map.SeaLevelPercent = 0.5;
+            map.LakeSize = 0;
+            map.CombineMaps();
+            Map filled = map.CopyWithSmallOceansFilled();
+            Assert.Equal(0, Map.CompareMaps(map, filled));
+            Assert.Equal(0, filled.GetMapData(26, 26));
+
+            // A map that is land everywhere has no tile below sea level and nothing to fill.
+            FinalElevationMap land = new FinalElevationMap(40, 40);
+            land.GreyscaleMap = flat;
+            land.SeaLevelPercent = 0.5;
+            land.LakeSize = 100;
+            land.CombineMaps();
+            Assert.Equal(0, CountBelowSeaLevel(land));
+            Assert.Equal(0, Map.CompareMaps(land, land.CopyWithSmallOceansFilled()));
         }
 
         [Fact]
@@ -174,6 +237,33 @@
         }
 
         [Fact]
+        public void AreasStayWholeOnATinyOrUniformWrappedMap()
+        {
+            // A single tile wrapped both ways is its own neighbour on every side, yet it is one
+            // area of one tile.
+            AreaMap tiny = new AreaMap(1, 1, false, false);
+            tiny.WrapX = true;
+            tiny.WrapY = true;
+            tiny.DefineAreas((x, y) => true);
+            Assert.Equal(1, tiny.AreaList.Count);
+            Assert.Equal(1, tiny.GetAreaByID(tiny.AreaMapData[0, 0]).Size);
+
+            // Land everywhere is one area of 36 tiles; being both first and last, it is drawn red.
+            AreaMap uniform = new AreaMap(6, 6, false, false);
+            uniform.WrapX = true;
+            uniform.WrapY = true;
+            uniform.DefineAreas((x, y) => false);
+            Assert.Equal(1, uniform.AreaList.Count);
+            Assert.Equal(36, uniform.GetAreaByID(uniform.AreaMapData[3, 3]).Size);
+            using (PictureBox pBox = new PictureBox())
+            {
+                uniform.DrawAreaMap(pBox, 0);
+                Assert.Equal(Color.FromArgb(204, 40, 40).ToArgb(), ((Bitmap)pBox.Image).GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.FromArgb(204, 40, 40).ToArgb(), ((Bitmap)pBox.Image).GetPixel(5, 5).ToArgb());
+            }
+        }
+
+        [Fact]
         public void StrokeUndoneGivesBackTheMapBeforeIt()
         {
             using (Form1 form = new Form1())
@@ -200,6 +290,31 @@
                 FormHelper.Call(form, "undoToolStripMenuItem_Click", form, System.EventArgs.Empty);
                 // Undo has to restore both the tiles and the sea level percent the stroke had
                 // changed.
+                Assert.Equal(0, Map.CompareMaps(before, map));
+                Assert.Equal(0.25, map.SeaLevelPercent);
+            }
+        }
+
+        [Fact]
+        public void StrokeOffTheCornerKeepsToTheMapAndUndoesExactly()
+        {
+            using (Form1 form = new Form1())
+            {
+                FinalElevationMap map = GenerateTurbulence(form);
+                Map before = map.Copy();
+                // The same wide, sinking brush, pressed at the top-left corner so most of it falls
+                // off the map, then dragged past the left and top edges.
+                FormHelper.Get<NumericUpDown>(form, "upDownBrushEffect").Value = 0;
+                FormHelper.Get<ComboBox>(form, "comboBoxBrushWidth").SelectedIndex = 2;
+                FormHelper.Call(form, "picBoxFinalElev_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                FormHelper.Call(form, "picBoxFinalElev_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, -20, 0, 0));
+                FormHelper.Call(form, "picBoxFinalElev_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, 0, -20, 0));
+                FormHelper.Call(form, "picBoxFinalElev_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, 0, -20, 0));
+                // The part of the brush that is on the map still takes effect.
+                Assert.Equal(0, map.GetMapData(0, 0), 6);
+
+                FormHelper.Get<TabControl>(form, "tabControl1").SelectedTab = FormHelper.Get<TabPage>(form, "tabElev");
+                FormHelper.Call(form, "undoToolStripMenuItem_Click", form, System.EventArgs.Empty);
                 Assert.Equal(0, Map.CompareMaps(before, map));
                 Assert.Equal(0.25, map.SeaLevelPercent);
             }
@@ -266,6 +381,31 @@
         }
 
         [Fact]
+        public void NoiseMapDragTheOtherWayLeavesTheSameHalfTile()
+        {
+            using (Form1 form = new Form1())
+            {
+                FormHelper.Get<ComboBox>(form, "comboBoxVolcZoom").SelectedIndex = 1;
+                NoiseMap noise = FormHelper.Get<VolcanismMap>(form, "volcanismMap").NoiseMap;
+                noise.ScrambleInputFields();
+                FormHelper.Set(form, "oldMouseLoc", new Point(10, 10));
+                // A drag of −5,+6 pixels mirrors the one above: x gives +2 with one pixel unused,
+                // not +3, and y gives −3.
+                FormHelper.Call(form, "OffsetNoiseMapByMouse", new MouseEventArgs(MouseButtons.Left, 0, 5, 16, 0), noise);
+                Assert.Equal(2, noise.XOffset);
+                Assert.Equal(-3, noise.YOffset);
+                Assert.Equal(new Point(6, 16), FormHelper.Get<Point>(form, "oldMouseLoc"));
+
+                // A move of one pixel each way is less than a tile, so nothing moves and the last
+                // position stays where it was.
+                FormHelper.Call(form, "OffsetNoiseMapByMouse", new MouseEventArgs(MouseButtons.Left, 0, 7, 17, 0), noise);
+                Assert.Equal(2, noise.XOffset);
+                Assert.Equal(-3, noise.YOffset);
+                Assert.Equal(new Point(6, 16), FormHelper.Get<Point>(form, "oldMouseLoc"));
+            }
+        }
+
+        [Fact]
         public void StreamRoundTripKeepsTheElevationState()
         {
             using (Form1 form = new Form1())
@@ -293,5 +433,31 @@
                 Assert.Equal(0, Map.CompareMaps(map, read));
             }
         }
+
+        [Fact]
+        public void StreamRoundTripKeepsAMapWithNoEditsOrCoasts()
+        {
+            // A hand-built map, never drawn on, so its undo list is empty and no coast is on.
+            FinalElevationMap map = new FinalElevationMap(40, 40);
+            Map greyscale = new Map(40, 40);
+            for (int y = 0; y < 40; y++)
+            {
+                for (int x = 0; x < 40; x++)
+                    greyscale.SetMapData(x, y, (x + y) / 78.0);
+            }
+            map.GreyscaleMap = greyscale;
+            map.SeaLevelPercent = 0.5;
+            map.CombineMaps();
+            MemoryStream stream = new MemoryStream();
+            map.ToStream(stream);
+            stream.Position = 0;
+            FinalElevationMap read = FinalElevationMap.FromStream(stream);
+            // The empty undo list and the unset coasts are read back without running past the end.
+            Assert.Equal(stream.Length, stream.Position);
+            Assert.Equal(0, Map.CompareMaps(map, read));
+            Assert.False(read.EditManager.HasUndoItems);
+            Assert.False(read.NorthCoast);
+            Assert.Equal(map.SeaLevelThreshold, read.SeaLevelThreshold);
+        }
     }
 }
